Each Waze measurement is stamped with the service clock, but its two samples are stamped with the machine's local time, read separately. The measurement and its samples can disagree, or even use different time bases. All three timestamps should come from one reading of the service clock.

When a route is accepted, `GetMeasurement` builds a `Measurement` whose `MeasurementTime` comes from `Clock.Now`. The two samples inside it, the current travel time and the historic travel time, each take `SampleTime` from `DateTime.Now`. That makes three clock reads from two different sources. The existing comment even admits the values can differ. `Clock` is probably the library's abstraction over the current time, and it may return UTC or a substituted time in tests. `DateTime.Now` is always the host's local time. Depending on how `Clock` is set up, the sample times can be off by the host's UTC offset, or they can ignore a test clock entirely. Even on one time base, the three reads happen at slightly different instants, so the two samples of one measurement do not share a timestamp.

The natural fix is to read `Clock.Now` once, just before the measurement is built, and use that value for `MeasurementTime` and both `SampleTime` fields. I take `Clock` and not `DateTime.Now` as the single source because the measurement time already uses it, and a controllable clock is the point of such an abstraction. Switching everything to `DateTime.Now` would keep the mismatch with whatever the rest of the platform expects. It would also make the timestamps untestable.

Nothing else in the method depends on the sample times. `measurementPeriod`, the type check and the status map lookup stay as they are. The misleading comment about `DateTime.Now` versus `Clock.Now` goes away and is replaced by one that states the shared stamp. A test should pin `Clock` to a fixed instant, run a tick with one accepted route, and assert that `MeasurementTime` and both samples' `SampleTime` equal that instant.

Take an example where `Clock.Now` returns a UTC time of 10:00:00 on a host running at UTC+2. Today the measurement carries 10:00:00 and the samples carry about 12:00:00, each a few ticks apart. With the change, all three carry exactly 10:00:00. Under a frozen test clock, the samples today show the real wall time. Afterwards they show the frozen value.

@@ -128,20 +128,22 @@
                 // and 999 gives 0.
                 int measurementPeriod = config.Timer.GetInterval() / 1000;
 
+                // One reading of Clock.Now stamps the measurement and both of its samples, so they
+                // always share the same instant and time base.
+                var measurementTime = Clock.Now;
+
                 // Each measurement carries two samples: the current travel time with the computed
                 // period, and the historic travel time with period 0.
                 return new Measurement()
                 {
                     AssociatedAsset = asset.Uid,
-                    MeasurementTime = Clock.Now,
+                    MeasurementTime = measurementTime,
                     Type = MeasurementType.Sample,
                     DataType = MeasurementDataType.Raw,
                     Samples = new List<Sample>()
                     {
                         new Sample {
-                            // Sample times come from DateTime.Now while MeasurementTime comes from
-                            // Clock.Now, so the two values can differ.
-                            SampleTime = DateTime.Now,
+                            SampleTime = measurementTime,
                             Accuracy = 100,
                             Type = new SampleTypeInfo(SampleType.RemTTSecTravel),
                             Period = measurementPeriod,
@@ -149,7 +151,7 @@
                             Origin = new DataSource(DataSourceType.RemoteAgent,"Waze")
                         },
                         new Sample {
-                            SampleTime = DateTime.Now,
+                            SampleTime = measurementTime,
                             Accuracy = 100,
                             Type = new SampleTypeInfo(SampleType.RemTTSecHistoricTravel),
                             Period = 0,
